In the sales bills window, the returned items panel and the return button do not reliably match the selected bill. Selecting a bill with several linked returns shows the items of the first one only, while the same panel lists all of them after the return dialog closes. When the selection is lost, for instance because a filter hides the row, the panel keeps the old items and the return button still acts on the bill that is gone. The panel should always show every returned item of the selected bill, and with nothing selected there should be no bill to return.

The selection handler does its work only when the grid's selected item is a Bill. In that case it stores the bill in _bill, looks up a return bill whose RelativeIndex equals the bill's ID, and either shows that return bill's items or collapses SalesReturn. Two separate faults sit in those few lines, and both end with the panel or the button telling the user something that does not fit the grid.

The first is the use of FirstOrDefault. It picks one return bill and binds its BillItemSalesReturnss, so any further return against the same sale is left out. The code after the return dialog takes the other route: it gathers the items of every matching return bill with SelectMany. Take bill 12 with two return bills, one holding 2 items and the other 3. Selecting the row shows the 2 or the 3, whichever return bill the query yields first. Closing the return dialog without adding anything shows all 5. Selecting another row and coming back drops to the partial list again. Someone deciding whether goods have already been returned needs the full list before opening the dialog, not after it.

The second fault is that the handler ignores a lost selection. When the selected item becomes null, the pattern test fails and nothing at all happens, so _bill and the panel keep their previous state. The filters all work by refreshing the view, and when a refresh removes the selected row the WPF grid drops it from the selection. With bill 12 selected and a search for 45 by ID, the row disappears, yet _bill is still bill 12 and its returns stay on screen. Pressing the return button then opens ReturnSales_V2 for a bill the user can no longer see.

For the selection I take whatever the grid reports, using a cast that gives null when there is no Bill, and store that in _bill every time. In the search example _bill becomes null as soon as the row goes. The return handler probably already refuses a null _bill ahead of the dialog, since the dialog is constructed straight from it; that is worth confirming, because this path now reaches it more often. Clearing _bill inside each filter setter is the other option, but it would miss other ways of losing the selection and would also discard a bill that still passes the filter.

For the items I want a single routine that both the selection handler and the return handler call. Merely swapping the query in the selection handler would cure the symptom, but it would leave two copies of the same rule, and having two copies is how they came to disagree. The gathering query already used after the dialog is the right one to keep, because it goes through the same entity set and returns a plain list.

I keep the condition for showing the panel as it is: it depends on whether a linked return bill exists, not on whether it has items. A return bill with no items therefore still shows an empty grid. With no bill, or a bill without returns, the routine collapses the panel and also empties the grid, so old rows do not linger behind a hidden panel. Assigning null before a new list is no longer needed, since each call produces a fresh list object.

After the dialog, the panel is filled from _bill before the bills view is refreshed. If the bill still passes the filter, it stays selected and the full list remains. If the refresh hides it, the selection handler runs with no bill and collapses the panel, which is the consistent result. One small difference is that a bill left with no returns after the dialog now has its panel collapsed, where the present code leaves the panel untouched.

A test should pin down that a bill with two return bills gives the same 5 items on selection as after the dialog. It should also check that filtering out the selected bill leaves _bill null and SalesReturn collapsed, and that a bill which stays visible through a refresh keeps its selection. Moving from a bill with returns to one without should still hide the panel.

@@ -3,8 +3,9 @@
  * range, order type, delivery state and bill type, with printing and sales returns for the chosen
  * bill. The list is an ICollectionView whose Filter is Bills_Filter. Every filter setter and radio
  * handler just calls Refresh, and Bills_Filter reads the current control values on each pass.
- * Selecting a row stores it in _bill and shows any linked return items; the return button uses
- * _bill after its permission and shift checks. A day-range button swaps the view for a
+ * Selecting a row stores it in _bill and shows the items of all linked returns, and losing the
+ * selection clears both; the return button uses _bill after its permission and shift checks. A
+ * day-range button swaps the view for a
  * pre-filtered list and reattaches the same filter.
  */
 using Microsoft.Reporting.WinForms;
@@ -62,6 +63,7 @@
         }
 
         private System.Windows.Threading.DispatcherTimer timer;
+        // The bill currently selected in the grid, or null when no bill is selected.
         private Bill _bill;
         #endregion
 
@@ -254,23 +256,33 @@
         #region Select / Details
         private void BillSelected(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is DataGrid dataGrid && dataGrid.SelectedItem is Bill bill)
-            {
-                // The selected bill is kept for the return button even when it has no returns.
-                _bill = bill;
-                // Only the first return bill whose RelativeIndex equals this bill's ID is shown
-                // here, whereas the return button lists the items of all of them.
-                var returnBill = My.Entities.BillSalesReturnss.FirstOrDefault(i => i.RelativeIndex == bill.ID);
-                if (returnBill != null)
+            if (sender is DataGrid dataGrid)
+            {
+                // A lost selection, such as a row hidden by the filter, gives null here, so the
+                // return button never acts on a bill that is no longer selected.
+                _bill = dataGrid.SelectedItem as Bill;
+                ShowReturnItems(_bill);
+            }
+        }
+
+        /// <summary>
+        /// Shows the items of every return bill linked to the given bill, or hides the panel when
+        /// there is no bill or it has no returns.
+        /// </summary>
+        private void ShowReturnItems(Bill bill)
+        {
+            if (bill != null)
+            {
+                var returnBills = My.Entities.BillSalesReturnss.Where(i => i.RelativeIndex == bill.ID);
+                if (returnBills.Any())
                 {
                     SalesReturn.Visibility = Visibility.Visible;
-                    SalesReturnDg.ItemsSource = returnBill.BillItemSalesReturnss;
-                }
-                else
-                {
-                    SalesReturn.Visibility = Visibility.Collapsed;
-                }
-            }
+                    SalesReturnDg.ItemsSource = returnBills.SelectMany(i => i.BillItemSalesReturnss).ToList();
+                    return;
+                }
+            }
+            SalesReturn.Visibility = Visibility.Collapsed;
+            SalesReturnDg.ItemsSource = null;
         }
         #endregion
 
@@ -406,18 +418,8 @@
 
             // Sales return is an inner popup opened from this window — top it over us (never behind).
             WindowHelpers.ShowDialogOwned(new ReturnSales_V2(_bill), this);
-            // After the modal dialog closes, the grid's source is cleared and reassigned with the
-            // items from every return bill linked to this bill, gathered into a list.
-            var returnBill = My.Entities.BillSalesReturnss.FirstOrDefault(i => i.RelativeIndex == _bill.ID);
-            if (returnBill != null)
-            {
-                SalesReturn.Visibility = Visibility.Visible;
-                SalesReturnDg.ItemsSource = null;
-                SalesReturnDg.ItemsSource = My.Entities.BillSalesReturnss
-                    .Where(i => i.RelativeIndex == _bill.ID)
-                    .SelectMany(i => i.BillItemSalesReturnss)
-                    .ToList();
-            }
+            // After the modal dialog closes, the panel is filled again to include a new return.
+            ShowReturnItems(_bill);
 
             // Refresh re-runs Bills_Filter over the bills so the list shows their current values
             // after the return.
